Strand data for prestressed elements has its own node kinds in NodeType, but nothing says which element type each strand node belongs to. The names cannot be relied on to work it out, because they mix the Strands and Strand prefixes and are not free to change. Anyone who needs the strand node for an element, or the element for a strand node, has to spell out the pairs again. Please make both directions available alongside the enum, with a clear result for nodes that have no counterpart. Existing members, their numbers and their serialized names must stay as they are.

NodeType holds five strand members, from StrandsHollowcore onwards, and their comment already admits that the names mix two prefixes. Each name seems to point at one element type: StrandsHollowcore at HollowCore, StrandPrestressedBeam at PrestressedBeam, and so on. That relation exists only in the reader's head. The enum gives a caller a name and a number, and neither one leads from an element type to its strand node or back again.

The obvious shortcut is to build the name. For PrestressedSlab, putting "Strands" in front gives StrandsPrestressedSlab, which is a real member, so the shortcut looks sound at first. For PrestressedBeam the same rule gives StrandsPrestressedBeam, which does not exist, because the member is spelled StrandPrestressedBeam. For HollowCore it gives StrandsHollowCore, while the member has a lower-case c, so a case-sensitive Enum.Parse throws there as well. Ignoring case rescues HollowCore but not the beam.

Arithmetic on the values is no better. The strand members take 62 to 66 in the order hollow core, slab, beam, linked, form slab, and that order is simply the order in which they are declared. No fixed offset from the element types is promised anywhere, and the summary on Invalid warns that every value comes from position alone. A lookup that leaned on offsets would tie itself to the most fragile property of the enum.

Renaming the strand members to one pattern would make the names usable, but the comment rules it out for good reason. EnumMember without an explicit value writes the member name, so a new spelling changes the serialized form. Setting the old spelling through EnumMember would protect the data, yet it would still break every caller that uses the present identifiers. The names have to stay, and the relation has to be stated somewhere else.

So I write the pairs out in two extension methods. ToStrandNode goes from an element type to its strand node, and ToStrandElement goes from a strand node to its element type. Plain switch statements suit this: there are five pairs, the compiler checks every identifier, and there is no static table to initialise. An attribute on each strand member could carry the same information, but reading it would need reflection, and the direction from element to strand node would need a search through all members.

They live in a small static class of their own, directly below the enum. I know the program also has a NodeTypeExtension file that switches on NodeType, with a case for Corbel, and that would be another home. I prefer to keep the pairs beside the names they explain, so that somebody who adds a strand member meets the lookup in the same place. The class is called NodeTypeStrandExtension to stay clear of the existing one. It is still worth checking that no other extension on NodeType already uses either method name.

Nodes without a counterpart need a defined answer. Beam has no strand member, nor do All or Corbel, and Strands is the general member, not tied to one element type. Throwing would force callers that walk over mixed nodes to test membership first, which is the very knowledge they lack. A nullable result would work, but the enum already has Invalid at 0 for a value that means nothing. I return that from the default branch of both methods, and the summaries on Invalid and Strands say so. An undefined number cast to NodeType ends up in the same branch.

With the new methods, NodeType.PrestressedBeam.ToStrandNode() gives StrandPrestressedBeam, and calling ToStrandElement() on that gives PrestressedBeam back. NodeType.Beam.ToStrandNode() gives Invalid, so a plain beam is not mistaken for a prestressed one. The direction matters too: NodeType.StrandPrestressedBeam.ToStrandNode() is Invalid, because a strand node is not an element type. Callers therefore have to pick the method that fits what they hold, and the two summaries spell out what each one expects.

The enum itself gains no member and loses none, so FixedTimeMethod remains the last one and every number stays put. The EnumMember attributes are untouched as well, which means a data contract serializer writes the same names as before; the existing test that serializes ProductionFactory should see no difference. The cost is a second place to maintain: a new strand member also needs a case in each switch. I mention the lookup in the comment on the strand members for that reason.

A test should pin all five pairs literally in both directions, since the irregular spelling is the whole point and a derived expectation would hide a mistake. A round trip over the five element types guards against the two switches drifting apart. Beyond that, Beam, Strands and Invalid should each give Invalid from both methods, and so should an undefined value such as (NodeType)1000. The pairing follows the member names, so somebody who knows the domain should confirm it once.

@@ -3,7 +3,8 @@
  * time and cost lists, materials and settings. Each member has EnumMember with no explicit value,
  * so data contract serialization writes the member name, while the integer value still follows
  * declaration order. Renaming a member changes its serialized form, and moving one changes its
- * number.
+ * number. Below the enum, NodeTypeStrandExtension pairs prestressed element types with their strand
+ * nodes, because the member names alone do not give that relation.
  */
 using System.Runtime.Serialization;
 
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Invalid is 0, the default. Every value comes from position alone, so inserting a node
-        /// renumbers all later ones.
+        /// renumbers all later ones. The strand lookups return it for a node without a counterpart.
         /// </summary>
         [EnumMember] Invalid,
 
@@ -109,6 +110,10 @@
 
         [EnumMember] Bar,
 
+        /// <summary>
+        /// Strands is the general strand node. It belongs to no single element type, so the strand
+        /// lookups return Invalid for it.
+        /// </summary>
         [EnumMember] Strands,
 
         [EnumMember] Stirrups,
@@ -152,7 +157,8 @@
         /// <summary>
         /// These five strand members take values 62 to 66. Their names mix the Strands and Strand
         /// prefixes, and since EnumMember serializes names exactly as written, the spelling must
-        /// stay as it is.
+        /// stay as it is. NodeTypeStrandExtension pairs each one with its element type, and a new
+        /// strand member needs a case in both of its methods.
         /// </summary>
         [EnumMember] StrandsHollowcore,
 
@@ -183,4 +189,55 @@
         /// </summary>
         [EnumMember] FixedTimeMethod
     }
+
+    /// <summary>
+    /// Pairs element types with their strand nodes. The pairs are written out because the names of
+    /// the strand members do not follow one pattern.
+    /// </summary>
+    public static class NodeTypeStrandExtension
+    {
+        /// <summary>
+        /// Returns the strand node of an element type, or Invalid when it has none.
+        /// </summary>
+        public static NodeType ToStrandNode(this NodeType elementType)
+        {
+            switch (elementType)
+            {
+                case NodeType.HollowCore:
+                    return NodeType.StrandsHollowcore;
+                case NodeType.PrestressedSlab:
+                    return NodeType.StrandsPrestressedSlab;
+                case NodeType.PrestressedBeam:
+                    return NodeType.StrandPrestressedBeam;
+                case NodeType.PrestressedLinked:
+                    return NodeType.StrandPrestressedLinked;
+                case NodeType.PrestressedFormSlab:
+                    return NodeType.StrandPrestressedFormSlab;
+                default:
+                    return NodeType.Invalid;
+            }
+        }
+
+        /// <summary>
+        /// Returns the element type of a strand node, or Invalid when the node is not tied to one.
+        /// </summary>
+        public static NodeType ToStrandElement(this NodeType strandNode)
+        {
+            switch (strandNode)
+            {
+                case NodeType.StrandsHollowcore:
+                    return NodeType.HollowCore;
+                case NodeType.StrandsPrestressedSlab:
+                    return NodeType.PrestressedSlab;
+                case NodeType.StrandPrestressedBeam:
+                    return NodeType.PrestressedBeam;
+                case NodeType.StrandPrestressedLinked:
+                    return NodeType.PrestressedLinked;
+                case NodeType.StrandPrestressedFormSlab:
+                    return NodeType.PrestressedFormSlab;
+                default:
+                    return NodeType.Invalid;
+            }
+        }
+    }
 }
